The pulsing highlight on the selected menu button does not keep a steady speed. Selecting the same button again, which can happen on every input, starts a second pulse beside the first, so the pulse speeds up with each repeat. The pulse also runs faster on high frame rates. The pulse should always run at the configured speed, with only one pulse active at a time.

UpdateButtonListToSelect resets every button's text to scale 1 and the default color. It then sets currid to the new id and starts HighlightButton by name. The coroutine loops while currid == id. That check only ends an old pulse when the id actually changes. If the caller passes the id that is already pulsing, the old loop still matches currid and keeps going, and a second loop starts beside it. OptionScreen passes selector[activaterID].GetSelectedID() straight in, probably on each input event, so any input that leaves the selection where it was stacks another loop. The same thing happens if the selection moves away and back within one frame, because the old loop never runs its check in between. Every loop adds to the shared scaletimer, so two loops double the pulse rate, three loops triple it, and so on.

The second cause is in the loop itself. It advances scaletimer by Time.fixedDeltaTime, but it resumes once per rendered frame through WaitForEndOfFrame, not once per physics step. With the default selectedscalespeed of 5 and a fixed timestep of 0.02, each frame adds 0.1. At 60 frames per second that is 6 radians a second, a period of about 1.05 s. At 144 frames per second it is 14.4 radians a second, about 0.44 s. Using Time.deltaTime instead gives 5 radians a second at any frame rate, a period of 2π/5, about 1.26 s. The pulse gets slightly slower at 60 fps than it is now, but it becomes predictable.

For the duplicates, one option is to skip starting a pulse when id already equals currid. That fails at startup, because currid begins at 0 while no pulse is running yet, so the first highlight of button 0 would never start. Since the coroutine is started by its string name, StopCoroutine("HighlightButton") right before starting it again stops every earlier pulse on this behaviour. Only one pulse can then exist, whatever ids arrive. The currid check stays as it is and still matches the field's comment. I also wrap scaletimer with Mathf.Repeat over one full period. The sine value stays the same, but the timer no longer grows without bound over a long session, where float precision would slowly coarsen the steps. The comment that says the previous pulse stops on its own is no longer true and needs rewording. The comment on the shared timer should also say why frame time is used.

Edge cases I checked:
- The reset loop sets every text scale to 1 before the new pulse starts.
- The new pulse runs its first iteration immediately inside StartCoroutine, so the newly selected button does not sit at scale 1 for a frame.
- Stopping by name affects only coroutines started by that name, and HighlightButton is only ever started that way here.
- scaletimer is not reset, so the phase still carries over from one highlight to the next, as the existing comment promises.

A test should call UpdateButtonListToSelect(2, x) three times in a row and check that scaletimer grows by deltaTime times selectedscalespeed per frame, not three times that. It should also check that the rate is the same at different frame rates.

@@ -250,8 +250,10 @@
         while (currid == id)
         {
             // scaletimer is shared and never reset, so a new highlight continues the sine phase of
-            // the last one.
-            scaletimer += Time.fixedDeltaTime * selectedscalespeed;
+            // the last one. It advances by frame time because this loop resumes once per rendered
+            // frame, and wraps at one full period so long sessions keep the sine input small.
+            scaletimer += Time.deltaTime * selectedscalespeed;
+            scaletimer  = Mathf.Repeat(scaletimer, Mathf.PI * 2f);
             float val   = Mathf.Sin(scaletimer);
             float scale = 0;
             // Maps sine from -1..1 onto 0..1 and then onto 1..selectedmaxsize; with the default
@@ -277,7 +279,11 @@
             TM.color = defaultcolor;
         }
         currid = id;
-        // The previous pulse stops on its own because currid no longer equals its id.
+        // Any running pulse is stopped here rather than left to notice the change of currid: when
+        // the same id is selected again, or the selection returns to it within one frame, the old
+        // loop would still match currid and keep running beside the new one, advancing scaletimer
+        // twice per frame.
+        StopCoroutine("HighlightButton");
         StartCoroutine("HighlightButton", id);
 
         tk2dTextMesh selectTM = tk2dBtnList[id].GetComponentInChildren<tk2dTextMesh>();
